A sub-boss that spawns while all four of its bullet-pattern slots are busy never shoots. The slot search runs once, five seconds after activation, and if nothing is free the boss roams for the rest of its life without firing. It should keep looking and start its pattern as soon as a slot frees up. It should give up once the round is won or lost.

Right now StartFire waits on waitToFire and then makes a single pass over its slots, 17 down to 14 for SubBoss1 and 19 down to 16 for SubBoss2. It claims the first emitter whose game object is not active in the hierarchy. If that pass finds nothing, the coroutine still sets isFire to true and ends. No shot is started, and shotSlot keeps whatever it held before. Several sub-bosses of the same type can be alive at once, since countMiniBoss is a counter. So a crowded wave can leave one of them harmless until it dies. That is a gameplay gap, not just a cosmetic one.

I want the coroutine to retry. The cleanest shape is to pull the slot search into a small method that returns whether it claimed a slot, and have StartFire loop on it. Each failed pass waits half a second before the next. I keep the existing switch and inner loops untouched inside the new method. To detect success without changing those loops, the method clears shotSlot to 0 before searching and checks it afterwards. If it is still 0, the method puts back the previous value and reports failure. Zero works as a marker because every slot index here is 14 or higher, and the field's own doc already treats 0 as "nothing claimed". This also keeps the per-pass comment accurate: a pass that finds every slot busy fires nothing and leaves shotSlot as it was. I considered resetting shotSlot to 0 for good on a failed pass. I decided against it. The restart and death paths in Update pass shotSlot straight to ShotUbh and StopUbhShot, and that is a separate behaviour I don't want to shift here.

isFire now becomes true only after a slot is really claimed. That makes the pause and win/lose branches in Update stop a pattern only once one exists. The first attempt still happens right after the 5 s wait, so a boss that finds a free slot behaves exactly as before. The won/lose check runs after each retry wait and before the next attempt. That way a boss cannot start a fresh pattern after the round has ended. The retry loop needs no extra cleanup, because OnDisable already calls StopAllCoroutines and that ends it when the boss dies or is pooled. The WaitForSeconds for the retry is built once per StartFire run, not once per iteration.

Take a SubBoss1 spawning while slots 17 through 14 are all active. Today it never fires and isFire is true with no live pattern. With the retry, suppose slot 15 frees up two seconds later. On the next half-second check the boss calls ShotUbh(15), sets shotSlot to 15, and Update starts anchoring that emitter to posFire. If slot 17 is free at the first check, both versions claim 17 immediately.

A test should fill every slot for a type, enable the boss and advance past the 5 s wait, then check that nothing fired. It should then free one slot and check that the boss claims that one within the next retry. A second case should set the won flag while slots stay busy and confirm that the boss never fires.

@@ -147,6 +147,28 @@
         // Waits 5 s after each activation before claiming a slot and firing.
         yield return waitToFire;
 
+        // If every slot for this type is busy, checks again every 0.5 s until one frees up, and
+        // gives up without firing once the round is won or lost.
+        WaitForSeconds waitRetrySlot = new WaitForSeconds(0.5f);
+        while (!TryClaimShotSlot())
+        {
+            yield return waitRetrySlot;
+            if (Constants.won || Constants.lose)
+            {
+                yield break;
+            }
+        }
+        isFire = true;
+    }
+
+    /// <summary>
+    /// Claims and fires the first free shot slot for this type. Returns false when every slot is
+    /// busy, leaving shotSlot as it was.
+    /// </summary>
+    bool TryClaimShotSlot()
+    {
+        int previousSlot = shotSlot;
+        shotSlot = 0;
         switch (type)
         {
             case SubBossType.SubBoss1:
@@ -175,7 +197,12 @@
                 }
                 break;
         }
-        isFire = true;
+        if (shotSlot == 0)
+        {
+            shotSlot = previousSlot;
+            return false;
+        }
+        return true;
     }
 
     private void OnDisable()
